A form records which attachment sources it offers and which attachments it requires, but only as separate switches. Code that wants to know whether an entry can be sent has to combine them itself, including the fact that camera and gallery both supply photos. Nothing flags a form that requires an attachment it gives no way to add.

Let a form say which required attachments an entry still lacks, and whether it has them all. Requirements the user cannot meet must not count as lacking, but must be reported separately. Stored columns, JSON and existing members stay unchanged.

The form keeps its attachment rules as independent booleans. On one side are MicrophoneEnabled, GalleryEnabled, CameraEnabled and GeolocationEnabled, and on the other are RequiresAtLeastOnePhoto, RequiresAtLeastOneSound and RequiresGeolocation. Each is a plain auto property with a DataMember name, and none of these lines relates one group to the other. The form knows its rules but cannot apply them.

The two groups also do not line up one to one, which is why leaving the combination to callers is awkward. The enabling switches name sources, while the requirements name results. Two sources, camera and gallery, lead to the same result, a photo. A caller that checks the photo requirement against CameraEnabled alone would be wrong for a form that only offers the gallery, and nothing beside those properties warns about it.

There is a second gap, and it is the more harmful one. The switches can contradict each other: RequiresAtLeastOneSound can be true while MicrophoneEnabled is false. The entry page builds its attachment choices from the enabled switches, so such a form shows no way to record a sound. Any check that looks only at the requirement would then hold the user back for good over something they cannot fix on that screen.

I want the answer to live on Form, because every input except the contents of the entry is already there. The entry side can be reduced to three facts: how many photos, how many sounds, and whether a location is present. Passing those as plain values keeps Form free of any dependency on how the entry page holds its attachments, which I would otherwise have to check first. It also makes the rule easy to exercise without a database or a screen.

For the result I prefer a small flags enum to a list of strings or three more booleans. The question is about sets: what is required, what is allowed, what was provided, what is left. With flags, each of those is one value and the rule becomes one expression, required and allowed and not provided. I nest the enum inside Form as AttachmentKinds so that it cannot collide with another type in the namespace. Its members are Photo, Sound and Geolocation, with no separate member for camera or gallery, since the requirements make no such distinction.

Three derived properties carry the form's own side. AllowedAttachments folds the camera and gallery switches into Photo with an or, and takes the microphone and geolocation switches as they are. RequiredAttachments translates the three requirement switches. UnsatisfiableAttachments is whatever is required but not allowed. All of them go through one private helper, KindsWhere, which turns three booleans into a flags value, so the order photo, sound, geolocation is fixed in a single place.

MissingAttachments then takes the entry's counts and returns the requirements that are still open and that the user can act on. HasRequiredAttachments is the yes or no form of the same question and simply compares that result with None, so the two cannot drift apart. Returning the kinds rather than only a boolean matters because a screen will probably want to say which attachment is absent, not just refuse.

Take a form with GalleryEnabled and GeolocationEnabled true, CameraEnabled and MicrophoneEnabled false, and both RequiresAtLeastOnePhoto and RequiresAtLeastOneSound true. Today a caller holding an entry with no attachments gets only those six booleans back and must work out the rest. With the new members, AllowedAttachments is Photo and Geolocation, RequiredAttachments is Photo and Sound, and MissingAttachments(0, 0, false) gives Photo. UnsatisfiableAttachments gives Sound. Once one photo is added, MissingAttachments(1, 0, false) gives None and HasRequiredAttachments(1, 0, false) is true, even though the form still asks for a sound.

A consistent form behaves as one would expect. With MicrophoneEnabled and RequiresAtLeastOneSound true and every other switch false, UnsatisfiableAttachments is None, MissingAttachments(0, 0, false) is Sound and MissingAttachments(0, 2, false) is None. Adding photos or a location to such an entry changes nothing, because only required kinds survive the expression. These methods answer whether something is lacking, not whether something was attached that the form does not offer; that is a different question and I leave it out.

Letting an impossible requirement pass is the one debatable choice. The alternative is to report the sound as missing and let the user get stuck, which punishes the wrong person for a mistake in the form's settings. Dropping it silently would hide that mistake, though, hence the separate property. A server may still turn down such an entry, and I have to assume that is possible, so the name HasRequiredAttachments should not be read as a promise of acceptance. Its comment says that requirements without a source are left aside.

Persistence needs care, since this class is both a table row and a JSON contract. The class is marked DataContract, so a property without DataMember stays out of the JSON, and I add none to the derived properties. For the table I mark each of the three with Ignore, exactly as the neighbouring icon path properties are marked, so no column appears. The two public questions that depend on the entry are methods, so the mapping has no reason to consider them. The existing switches keep their names, types and JSON names, and the entry page that reads the enabled ones is unaffected.

Counts are compared with greater than zero, so a zero or a stray negative number both mean that nothing was provided. I see no reason to throw there: the caller passes the size of a collection. All values are computed on each read from the current switches, so changing a switch on a loaded form is reflected at once and there is no derived state to refresh.

Tests should pin the photo rule first: camera only, gallery only, both, and neither, each with RequiresAtLeastOnePhoto set, where only the last puts Photo in UnsatisfiableAttachments. Then each kind should be checked as missing and as provided, a form with no requirements should give None for an empty entry, and the contradictory form above should give both of its results. One more check should confirm that the mapped columns and the serialized JSON gain nothing from the derived properties, because that is where a forgotten attribute would do lasting damage.

@@ -3,7 +3,8 @@
  * table. It derives local file paths for its header, footer and attachment icons from its Id. Its
  * fields are fetched from the Field table by FormId. BeforeSave stamps CreatedAt and UpdatedAt,
  * which IsFreshEnough compares with the clock. BeforeDeletion removes the form's fields along with
- * it.
+ * it. It also compares the attachments collected for an entry with what it requires, and tells
+ * which are still missing and which it requires without offering any way to add them.
  */
 using System;
 using SQLite;
@@ -20,6 +21,19 @@
 	[DataContract]
 	public class Form : ActiveRecord.Mobile.ActiveModel<Form>
 	{
+		/// <summary>
+		/// What a form can ask for, as opposed to where it comes from: the camera and the gallery
+		/// both supply a Photo. Values combine, so one value can name several kinds.
+		/// </summary>
+		[Flags]
+		public enum AttachmentKinds
+		{
+			None = 0,
+			Photo = 1,
+			Sound = 2,
+			Geolocation = 4
+		}
+
 		[PrimaryKey]
 		[DataMember(Name = "id")]
 		public string Id { get; set; }
@@ -27,12 +41,20 @@
 		public string Description{ get; set; }
 		[DataMember(Name = "microphone_enabled")]
 		public bool MicrophoneEnabled{ get; set; }
+		/// <summary>
+		/// A photo from the gallery counts like one from the camera, so either switch is enough to
+		/// allow a Photo.
+		/// </summary>
 		[DataMember(Name = "gallery_enabled")]
 		public bool GalleryEnabled{ get; set; }
 		[DataMember(Name = "camera_enabled")]
 		public bool CameraEnabled{ get; set; }
 		[DataMember(Name = "geolocation_enabled")]
 		public bool GeolocationEnabled{ get; set; }
+		/// <summary>
+		/// The requirements are independent of the switches above, so a form can require something
+		/// it gives no way to add. UnsatisfiableAttachments names those cases.
+		/// </summary>
 		[DataMember(Name = "requires_at_least_one_photo")]
 		public bool RequiresAtLeastOnePhoto{ get; set; }
 		[DataMember(Name = "requires_at_least_one_sound")]
@@ -59,6 +81,28 @@
 		[Ignore]
 		public string AttachmentGeolocationFileFormat { get { return CVAppResourcesUtil.PathFromFileName(string.Format("form_geolocation_icon_{0}", Id.ToLower())); } }
 
+		#region Attachments
+
+		/// <summary>
+		/// The kinds this form offers at least one way to add.
+		/// </summary>
+		[Ignore]
+		public AttachmentKinds AllowedAttachments { get { return KindsWhere(CameraEnabled || GalleryEnabled, MicrophoneEnabled, GeolocationEnabled); } }
+
+		/// <summary>
+		/// The kinds this form asks for, whether or not it offers a way to add them.
+		/// </summary>
+		[Ignore]
+		public AttachmentKinds RequiredAttachments { get { return KindsWhere(RequiresAtLeastOnePhoto, RequiresAtLeastOneSound, RequiresGeolocation); } }
+
+		/// <summary>
+		/// The kinds this form asks for without offering any way to add them. Anything but None
+		/// means that the form's settings contradict each other.
+		/// </summary>
+		[Ignore]
+		public AttachmentKinds UnsatisfiableAttachments { get { return RequiredAttachments & ~AllowedAttachments; } }
+		#endregion
+
 		#region NoMapedProperties
 
 		/// <summary>
@@ -97,6 +141,27 @@
 
 			return now - updatedAt < freshCondition;
 		}
+
+		/// <summary>
+		/// Returns the required kinds that an entry with these attachments still lacks. Kinds the
+		/// user has no way to add are left out, see UnsatisfiableAttachments. E.g. a form that
+		/// requires a photo and a sound but has no microphone gives Photo for an empty entry.
+		/// </summary>
+		public AttachmentKinds MissingAttachments(int photoCount, int soundCount, bool hasGeolocation)
+		{
+			var provided = KindsWhere(photoCount > 0, soundCount > 0, hasGeolocation);
+
+			return RequiredAttachments & AllowedAttachments & ~provided;
+		}
+
+		/// <summary>
+		/// Returns true when MissingAttachments has nothing to report, so requirements without any
+		/// enabled source are left aside here too.
+		/// </summary>
+		public bool HasRequiredAttachments(int photoCount, int soundCount, bool hasGeolocation)
+		{
+			return MissingAttachments(photoCount, soundCount, hasGeolocation) == AttachmentKinds.None;
+		}
 		#endregion
 
 		#region Extended
@@ -122,5 +187,26 @@
 			Field.DeleteWhere(f => f.FormId == Id);
 		}
 		#endregion
+
+		#region Helpers
+
+		private static AttachmentKinds KindsWhere(bool photo, bool sound, bool geolocation)
+		{
+			var kinds = AttachmentKinds.None;
+			if(photo)
+			{
+				kinds |= AttachmentKinds.Photo;
+			}
+			if(sound)
+			{
+				kinds |= AttachmentKinds.Sound;
+			}
+			if(geolocation)
+			{
+				kinds |= AttachmentKinds.Geolocation;
+			}
+			return kinds;
+		}
+		#endregion
 	}
 }
